A group member row that can be tapped gives no sign that it has been touched: it looks the same while a finger or mouse button is held on it as it does at rest, so people cannot tell whether their press landed. Tappable rows should darken visibly while held and return to normal on release. The shade should be adjustable in the inspector, with a sensible default for existing prefabs. Rows without a tap handler must never react. A row that is refilled or hidden in the middle of a press must not stay darkened.

Today the row implements only IPointerClickHandler. Its single reaction to the pointer is OnPointerClick, which invokes _onTap with the stored member once the click is complete. Between the press and the release nothing happens on screen. SetData already knows whether a row is tappable, because it sets raycastTarget on the row's own Graphic from onTap != null, but that knowledge is used only for hit testing and never for appearance. The need comes from that gap: the row handles taps itself and has no visual pressed state.

The event system offers the two missing moments through IPointerDownHandler and IPointerUpHandler, so the row can implement them beside the click handler. Putting a Button on the prefab is the obvious alternative, but it would be a second component handling clicks on the same object and would need its interactable state kept in step with onTap. Keeping the feedback here lets the same delegate decide both whether a tap is reported and whether a press is shown. OnPointerDown therefore tests _member and _onTap, which are exactly the two things OnPointerClick depends on.

For the tint I prefer the colour on the graphic's CanvasRenderer over Graphic.color. The renderer colour multiplies what the graphic draws, so the colour set on the prefab is never overwritten and need not be remembered and restored. Setting it directly is also immediate, with no fade coroutine that could be cut short when the row goes inactive. The limits are that multiplication can only darken, and that a fully transparent graphic used just to catch raycasts would show nothing. Whether the member row prefab has a visible background still has to be checked.

Take a row with a white graphic, (1, 1, 1, 1), and a handler passed to SetData. At present, holding it leaves it drawn at (1, 1, 1, 1) throughout, and the release reports the member. With a default tint of (0.8, 0.8, 0.8, 1) it is drawn at 0.8 grey from the press until the release and then at white again, and the member is still reported by the same click code. Now take a row filled with SetData(m) alone. Its own graphic takes no raycasts, but a child label may still catch the pointer and pass the event up. OnPointerDown then finds _onTap null and leaves the row alone, so it looks the same in both cases.

A press does not always end with a pointer-up on the row. An object that is deactivated or a component that is disabled receives no more pointer events, so OnDisable has to release the tint, or the row would come back still dark. SetData likewise releases it, since a refilled row may now show another member or have no handler at all. Both go through one small method that does nothing when the state is unchanged, so a row that was never pressed never has its renderer colour touched. Keeping the Graphic in a field lets SetData and the press methods share it.

Compatibility looks simple. SetData keeps its signature and its raycastTarget rule, and MenuGroupDetail goes on holding the row as a serialized prefab reference. A prefab saved without the new colour takes the field initializer, so nothing has to be resaved. One side effect is worth knowing: a pointer-down on the row now stops there, so a parent that listened for pointer-down through a row would no longer get it. I would check that, though a plain ScrollRect handles dragging through other interfaces.

Tests should pin down the renderer colour after OnPointerDown and after OnPointerUp on a row with a handler, and that it stays white on a row without one. Two further cases matter: calling SetData during a press, and deactivating the row during a press, each of which must leave the renderer white. A last check is that the graphic's own color is the same before, during and after a press.

@@ -12,16 +12,20 @@
 
 namespace App.Menus
 {
-    public class GroupMemberRow : MonoBehaviour, IPointerClickHandler
+    public class GroupMemberRow : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         [Header("GroupMemberRow")]
         [SerializeField] private RawImage _avatarImage;
         [SerializeField] private TextMeshProUGUI _nameLabel;
         [SerializeField] private TextMeshProUGUI _roleBadge;
         [SerializeField] private GameObject _roleBadgeContainer;
+        [Tooltip("Multiplied with the row graphic's colour while a tappable row is held.")]
+        [SerializeField] private Color _pressedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
 
         private GroupMember _member;
         private Action<GroupMember> _onTap;
+        private UnityEngine.UI.Graphic _rowGraphic;
+        private bool _pressed;
 
         /// <summary>
         /// The row's own Graphic takes raycasts only when onTap is given, so rows with no tap
@@ -31,8 +35,10 @@
         {
             _member = m;
             _onTap = onTap;
-            UnityEngine.UI.Graphic graphic = GetComponent<UnityEngine.UI.Graphic>();
-            if (graphic != null) graphic.raycastTarget = onTap != null;
+            _rowGraphic = GetComponent<UnityEngine.UI.Graphic>();
+            if (_rowGraphic != null) _rowGraphic.raycastTarget = onTap != null;
+            // A row refilled mid-press must not show the new member as pressed.
+            SetPressed(false);
             if (_avatarImage != null) _avatarImage.gameObject.SetActive(false);
 
             if (_nameLabel != null)
@@ -61,5 +67,33 @@
             if (_member != null) _onTap?.Invoke(_member);
         }
 
+        /// <summary>
+        /// Tints the row while it is held. Rows that would not report a tap are left alone.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (_member != null && _onTap != null) SetPressed(true);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            SetPressed(false);
+        }
+
+        // A row hidden mid-press gets no pointer-up, so the tint is cleared here.
+        private void OnDisable()
+        {
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed) return;
+            _pressed = pressed;
+            // The renderer colour multiplies the graphic's own colour, which stays untouched.
+            if (_rowGraphic != null)
+                _rowGraphic.canvasRenderer.SetColor(pressed ? _pressedTint : Color.white);
+        }
+
     }
 }
